The device description that HcDll_GetDevInfo fills in gives the vendor id, product id and release number only as raw integers. Every caller that wants to show them, log them or pick out one particular device has to repeat the hex formatting, the 16-bit masking and the BCD decoding itself, and it is easy to get these subtly wrong. The DEVINFO description should offer these readings directly: the ids in their usual four-digit hex and VID/PID forms, a readable release number, and a vendor/product match. The native layout and what gets serialized must stay exactly as they are.

Right now the only managed knowledge of a HID device is the DEVINFO struct. It holds raw fields laid out for the native call: idVendor, bcdDevice and idProduct are plain Int32 values, and the strings are fixed-width ByValTStr buffers. Any code that wants to say which device it found, or check whether the device is the expected one, has to turn those integers into something meaningful on its own. USB vendor and product ids are 16-bit values and are usually written as four uppercase hex digits, often paired as VID_xxxx&PID_xxxx. bcdDevice is a binary-coded decimal release number, not an ordinary integer.

These are the natural places to put that knowledge, because they describe the data this struct carries. The struct comment warns that field order and sizes fix a 748-byte layout. That constraint rules out adding fields, but read-only properties and methods on a struct do not occupy storage, so the marshaller ignores them. They also have no DataMember attribute, so data contract serialization skips them, just as it already skips models. Nothing that crosses the native boundary or ends up in serialized output changes.

One alternative is a set of static formatting helpers on HidHelper that take a DEVINFO. I prefer instance members on the struct, because a caller already holding a DEVINFO can just read info.HardwareId. Another alternative is a ToString override. That would change what any existing string conversion of the struct produces, so I leave it alone and name each reading explicitly.

I add VendorIdHex and ProductIdHex, which format the low 16 bits as X4 with the invariant culture. I add HardwareId, which joins them as VID_ and &PID_. I add DeviceVersion, which decodes bcdDevice. I add a Matches(vendorId, productId) method that compares both ids. The ids are masked with 0xFFFF on both sides. The native side probably fills these Int32 fields from 16-bit USB descriptor values, and if it ever sign-extends a short, a vendor id of 0xFFFF would arrive as -1. After masking, -1 formats as "FFFF" and matches 0xFFFF, where an unmasked comparison would not. For normal values, masking changes nothing.

The BCD decoding goes into a small static FormatBcd helper inside DevInfo, next to the struct, so the struct property stays short. It takes the low 16 bits and treats the top two nibbles as the major part and the bottom two as the minor part. The minor part is always written with two digits, which is how release numbers like 1.02 and 2.10 are conventionally shown. If any nibble is above 9, the value is not valid BCD, and pretending to decode it would produce a misleading version. In that case the helper falls back to the four hex digits, so the raw value stays visible.

Two worked examples. Suppose a device reports idVendor 1133, idProduct 49271 and bcdDevice 258. Today a caller sees just those three integers. With the new members, VendorIdHex is "046D", ProductIdHex is "C077" and HardwareId is "VID_046D&PID_C077". bcdDevice 258 is 0x0102, whose nibbles are 0, 1, 0 and 2, so the major part is 1, the minor part is 2 and DeviceVersion is "1.02". Matches(0x046D, 0xC077) returns true. Now suppose bcdDevice is 0x1A00. The nibble A is not a decimal digit, so DeviceVersion returns "1A00" instead of inventing a number.

A default DEVINFO, with all fields zero and the strings null, is also safe. None of the new members touch the string fields. It yields "0000", "VID_0000&PID_0000" and "0.00". Using the invariant culture keeps these strings stable whatever the machine's regional settings are. That matters if the watchdog compares or logs them.

Besides the struct itself, the header comment at the top of the file has to mention that DEVINFO now carries these computed readings and that they do not affect layout or serialization, so the comment about the 748-byte size stays accurate. The X4 format with an explicit culture needs System.Globalization, so that import comes in too. The extern declarations, the field order, the SizeConst values and the DataMember set all stay as they are. Every existing caller compiles and gets what it gets today.

A test should pin down the hex formatting for a small id like 1133 ("046D") and for a large one like 49271 ("C077"). It should check that -1 formats as "FFFF" and matches 0xFFFF. It should cover the BCD cases 0x0102 giving "1.02", 0x0210 giving "2.10" and 0x1A00 falling back to "1A00". It should also check that Marshal.SizeOf of DEVINFO is still 748, to catch any accidental change to the layout.

@@ -2,8 +2,11 @@
  * Declares managed entry points into the native hclient.dll for counting, describing, reading and
  * writing HID devices. Every function except HcDll_New takes as its first argument the IntPtr
  * handle that HcDll_New returns, and HcDll_GetDevInfo fills a DEVINFO passed by reference.
+ * DEVINFO also offers read-only readings of the USB ids and the BCD release number; they are
+ * properties and methods, not fields, so they neither change the native layout nor get serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Evritra.Voice.Common;
@@ -47,6 +50,25 @@
 		public class DevInfo
 		{
 			/// <summary>
+			/// 将BCD编码的版本号(低16位)格式化为 "主.次" 形式，如 0x0102 -> "1.02"；
+			/// 若任一半字节大于9(非合法BCD)，则返回四位十六进制原值
+			/// </summary>
+			internal static string FormatBcd(Int32 bcd)
+			{
+				int value = bcd & 0xFFFF;
+				for (int shift = 0; shift < 16; shift += 4)
+				{
+					if (((value >> shift) & 0xF) > 9)
+					{
+						return value.ToString("X4", CultureInfo.InvariantCulture);
+					}
+				}
+				int major = ((value >> 12) & 0xF) * 10 + ((value >> 8) & 0xF);
+				int minor = ((value >> 4) & 0xF) * 10 + (value & 0xF);
+				return string.Format(CultureInfo.InvariantCulture, "{0}.{1:D2}", major, minor);
+			}
+
+			/// <summary>
 			/// 设备信息结构体
 			/// </summary>
 			[DataContract]
@@ -79,6 +101,47 @@
 				[MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 32)]
 				[DataMember]
 				public string serialNum;
+
+				/// <summary>
+				/// 厂商ID的四位十六进制形式(取低16位)，如 "046D"
+				/// </summary>
+				public string VendorIdHex
+				{
+					get { return (idVendor & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture); }
+				}
+
+				/// <summary>
+				/// 产品ID的四位十六进制形式(取低16位)，如 "C077"
+				/// </summary>
+				public string ProductIdHex
+				{
+					get { return (idProduct & 0xFFFF).ToString("X4", CultureInfo.InvariantCulture); }
+				}
+
+				/// <summary>
+				/// 硬件标识，形如 "VID_046D&amp;PID_C077"
+				/// </summary>
+				public string HardwareId
+				{
+					get { return "VID_" + VendorIdHex + "&PID_" + ProductIdHex; }
+				}
+
+				/// <summary>
+				/// 由 bcdDevice 解码得到的设备版本号，如 "1.02"
+				/// </summary>
+				public string DeviceVersion
+				{
+					get { return FormatBcd(bcdDevice); }
+				}
+
+				/// <summary>
+				/// 判断厂商ID与产品ID(均按低16位比较)是否与给定值一致
+				/// </summary>
+				public bool Matches(Int32 vendorId, Int32 productId)
+				{
+					return (idVendor & 0xFFFF) == (vendorId & 0xFFFF)
+						&& (idProduct & 0xFFFF) == (productId & 0xFFFF);
+				}
 			}
 		}
 	}
